The blast doors behave badly when their open/closed state is changed before the current movement has finished, for example when a trigger toggles them quickly.

If a move is cut short, the next move in that direction skips the half-second pause between the two door parts. If a door part is caught halfway and turned round, it hangs in mid-air for half a second before coming back.

A reversal should start a clean sequence. Only a door part starting from rest should wait. A part already moving should turn round at once.

The component drives two nested door parts with `Vector3.MoveTowards` at `speed` local units per second. `doorState` selects opening or closing. Opening moves `doors[0]` to `destination[0]`. Once it arrives, a wait is armed: `delayed[1]` is set and `delay[1]` becomes `Time.time + delayTime`. After that moment passes, `doors[1]` moves to `destination[1]`, and `delayed[1]` is cleared only when that second part reaches its target. Closing mirrors this in reverse order, using `delayed[0]` and `delay[0]` to hold back `doors[0]` until `doors[1]` is back at `startingPos[1]`.

The whole scheme assumes each move runs to the end before `doorState` changes. Nothing enforces that. The field is public and is written from outside; the tutorial code probably sets `doorState = true` on these doors directly. The first gap is that the flags are only cleared on arrival. If a move is interrupted, its flag stays set.

Take the opening case. `doors[0]` has arrived, `delay[1]` was armed at, say, t = 10.0 for t = 10.5, and `doors[1]` is halfway out at t = 10.7 when `doorState` turns false. Closing brings `doors[1]` back, waits, and then closes `doors[0]`. The arrival check in the opening branch never ran, so `delayed[1]` is still true. On the next opening, say at t = 20, `doors[0]` arrives, the arming block is skipped, and `Time.time > delay[1]` compares 20-something with 10.5. The second part sets off the same frame the first one lands, with no 0.5 s gap. The closing side has the same problem: a close cut off while `doors[0]` is moving leaves `delayed[0]` true, and the next full close drops its pause.

The second gap is the pause itself. Suppose the doors are closing and `doors[1]` is halfway home when `doorState` flips to true. In the opening branch `doors[0]` has not moved yet, so it still sits on `destination[0]`. The branch goes straight to the arming block, and `delayed[1]` is false because the last full opening cleared it. `delay[1]` becomes now + 0.5, so `doors[1]` sits frozen mid-travel for half a second and only then heads back out. The mirror case is worse for the eye. Opening is interrupted while `doors[0]` is still travelling. `doors[1]` is already at `startingPos[1]`, so the closing branch arms `delay[0]` at once, and `doors[0]` stops dead in the middle of the frame for 0.5 s before reversing.

The wait exists to stagger two parts that start from rest. It is not meant to hold a part that is already in motion.

I handle the two gaps separately because they have different causes. For the stale flags, I need to know when a new move begins. A new move begins exactly when `doorState` differs from what it was on the previous frame. I keep a `lastState` field, set it to `doorState` at the end of `Start` so the first frame is not mistaken for a reversal, and check it at the top of `Update`. On a change I clear both `delayed[0]` and `delayed[1]` and record the new state. Clearing both is simpler than working out which one the old direction used, and it is harmless: the flag that direction does not use is re-armed by its own branch anyway.

I consider instead clearing the opposite branch's flag inside each branch on every frame. That would also drop stale flags. But it spreads the bookkeeping across both branches and still depends on arrival checks to clear the branch's own flag. An explicit change check states the rule in one place: a change of command starts a fresh sequence.

For the mid-air pause, the fix belongs where the wait is armed. When opening arms `delay[1]`, the full `delayTime` is given only if `doors[1]` is actually at rest in its closed position, that is, `doors[1].transform.localPosition == startingPos[1]`. When closing arms `delay[0]`, the same holds with `doors[0]` at `destination[0]`. Otherwise the delay is set to `float.MinValue`, so the existing `Time.time > delay[i]` test passes on the same frame. I do not use `Time.time` for the immediate case because the comparison is strict. It would hold the part still for one frame, a small version of the hitch I am removing. I also leave the `>` comparison untouched, so the normal staggered case behaves exactly as before.

These rest checks rely on Unity's tolerant `Vector3 ==`, as the existing arrival checks already do. A part that `MoveTowards` has landed on its target compares equal. A part stopped partway does not.

The fully open steady state is worth checking, because the opening branch re-arms every frame once `doors[1]` is home. `doors[1]` is at `destination[1]`, not `startingPos[1]`, so the new arming picks `float.MinValue`. `MoveTowards` then leaves the part where it is, and the arrival check clears the flag again. Nothing visible changes. The fully closed steady state is the mirror: `doors[0]` sits at `startingPos[0]` rather than `destination[0]`, so the immediate branch is taken, and the part stays put. An uninterrupted open from rest is unchanged. `doors[1]` is at `startingPos[1]` when `doors[0]` lands, so it still waits the full 0.5 s.

Replaying the first example with the change: the flip at t = 10.7 clears both flags. The later opening at t = 20 arms a fresh `delay[1]` with `doors[1]` closed, so the 0.5 s gap comes back. In the second example, the flip to true while `doors[1]` is halfway home also clears the flags. Arming then sees `doors[1]` off `startingPos[1]`, gets `float.MinValue`, and the part turns straight round, closing the distance at 8 units per second with no stall. The comments that call the wait a fixed 0.5 s, and the note at the top of `Update`, need rewording so they describe the at-rest rule and the reset.

A test should drive `doorState` through partial moves and pin down three things. After an interrupted open, a complete close, and a reopen, the second part starts no earlier than `delayTime` after the first lands. A part reversed mid-travel changes position on the very next frame. An uninterrupted open and close keep their existing staggered timing.

@@ -14,8 +14,19 @@
 	/// </summary>
 	GameObject[] doors = new GameObject[2];
 
+	/// <summary>
+	/// delay[i] and delayed[i] gate doors[i]: delayed marks that the wait has been armed for the
+	/// current move and delay holds the time it ends. They belong to one move only and are
+	/// cleared whenever doorState changes.
+	/// </summary>
 	float[] delay = new float[2];
 	bool[] delayed = new bool[2];
+
+	/// <summary>
+	/// The doorState seen on the previous frame, used to notice when the doors are told to
+	/// reverse before they have finished moving.
+	/// </summary>
+	bool lastState;
 	/// <summary>
 	/// In local units per second.
 	/// </summary>
@@ -40,6 +51,10 @@
 		//statically assigning the positions for the doors to their closed position 
 		startingPos = new Vector3[]{new Vector3( 8.65675E-08f, -7.500691E-08f, 1.660668f ),
 			                                 new Vector3( -7.869922E-08f, -8.941996E-08f, 1.979775f ) };
+
+		// The doors begin in whatever state they were placed in, so the first frame is not
+		// taken for a reversal.
+		lastState = doorState;
 		
 	}
 
@@ -51,6 +66,17 @@
 		// Opening moves doors[0] first and doors[1] after delayTime. Closing runs in the reverse
 		// order. MoveTowards lands exactly on the target, and Unity's Vector3 == allows a tiny
 		// tolerance, so the arrival checks succeed.
+
+		// A change of doorState starts a new move, so any wait armed for the old one is dropped.
+		// Otherwise a move cut short leaves its flag set and the next move in that direction
+		// skips its wait.
+		if ( doorState != lastState )
+		{
+			lastState = doorState;
+			delayed[0] = false;
+			delayed[1] = false;
+		}
+
 		if ( doorState == true ) 
 		{
 			//moves the object closer to its destination based on speed and time
@@ -60,11 +86,20 @@
 			//if the object is in line with its destination then activate 
 			if ( doors[0].transform.localPosition == destination[0] ) 
 			{
-			   // The delay is armed once per move, 0.5 s after the first door arrives.
+			   // The delay is armed once per move when the first door arrives. The second door
+			   // waits delayTime only if it is still fully closed; one caught part way back by a
+			   // reversal sets off again at once instead of hanging in mid air.
 			   if ( delayed[1] == false )
 				{					
 					delayed[1] = true;
-					delay[1] = Time.time + delayTime;
+					if ( doors[1].transform.localPosition == startingPos[1] )
+					{
+						delay[1] = Time.time + delayTime;
+					}
+					else
+					{
+						delay[1] = float.MinValue;
+					}
 				}
 
 				//after thay delay has passed
@@ -93,11 +128,19 @@
 			//if door is in its closed position 
 			if ( doors[1].transform.localPosition == startingPos[1] )
 			{
-				// Same delay gate for the closing order.
+				// Same delay gate for the closing order. The first door waits delayTime only if
+				// it is fully open; one caught part way out by a reversal turns round at once.
 				if ( delayed[0] == false )
 				{					
 					delayed[0] = true;
-					delay[0] = Time.time + delayTime;
+					if ( doors[0].transform.localPosition == destination[0] )
+					{
+						delay[0] = Time.time + delayTime;
+					}
+					else
+					{
+						delay[0] = float.MinValue;
+					}
 				}
 				
 				//after the delay has passed move the door
